The single-instance handoff only works once the first start is already listening. A start made while the first one is still loading finds no pipe, gives up after half a second and opens a second window. This is easy to hit when several files are opened from the shell at once. Every ordinary first start also waits out that half-second probe for nothing. The program should recognise at once whether it is the first start. A later start should keep trying to hand over its path for a few seconds while the first start gets ready. A start whose first instance never answers should still open as it does now.

Today `SendToRunning` decides everything with one probe. It builds a `NamedPipeClientStream` for `PIPE_NAME`, calls `Connect(500)`, and takes any exception as a sign that no instance runs. That probe mixes up two different states. In one, no earlier start exists. In the other, an earlier start exists but has not reached `Listen` yet, so its listener thread has not created the `NamedPipeServerStream`. In the second state the later start returns false, and the program carries on as a second full instance.

The gap is real. The program probably constructs the main form and everything it loads before `Listen` runs. Selecting several files in the shell launches one process per file almost together, and all but the first land in that gap. The same probe costs the normal case too. A first start with nobody listening probably sits in `Connect` until the 500 millisecond timeout before it gets its false.

What is missing is a marker that exists from the first moment of the first start, apart from the pipe. A named `Mutex` created with `new Mutex(false, MUTEX_NAME, out createdNew)` does that. `createdNew` says whether this process made it, and holding the handle in a static field keeps it alive. I do not take ownership of the mutex. Ownership is tied to a thread, and `Disconnect` may run on a different thread from `SendToRunning`, so releasing it there could throw. Creation alone answers the question. When the process ends, the OS closes the handle, so a crashed first instance leaves nothing stale behind.

The new flow in `SendToRunning` is as follows. If this start creates the mutex, it is the first and returns false at once without touching the pipe. Otherwise an earlier start exists, and this one tries to connect repeatedly. Each attempt is a `Connect(500)`. `TimeoutException` and `IOException` are swallowed, with a short sleep between attempts, until a `Stopwatch` passes five seconds. When the wait runs out, the helper returns null. `SendToRunning` then returns false and the start opens normally, as it would today when the earlier instance is hung. The send itself stays as it is, with the same `StreamWriter`, the same absolute path and the same outer catch. `using` with a null resource is legal, so the null case needs only one check inside the block. The retries also cover the short gap in `RunListener` between disposing one server and creating the next, because a sender that arrives then simply tries again.

I considered simply calling `Connect(5000)` once instead of looping. Whether `Connect` keeps waiting for a pipe that does not exist yet, or fails at once, probably differs between runtimes. An explicit loop with a small slice behaves the same either way. I also considered using a longer timeout for everyone, but without the mutex it would make every first start slow. The mutex is what lets the first start skip the wait entirely.

If the mutex cannot be created at all, for example because of an access error, `ClaimFirstStart` returns false. The pipe is then tried as for a later start, so that path can wait up to five seconds before it opens, where today it waits half a second. `Listen` also claims the marker when `m_started` is still null. The tests call `Listen` directly without going through `SendToRunning`, so that route also leaves a marker for later starts. When `SendToRunning` has already claimed it, `Listen` does nothing extra. `Disconnect` closes the mutex and clears the field, next to disposing the server, so a start made after the window closes becomes a fresh first instance instead of waiting five seconds for a pipe that is gone. `Close` is used rather than `Dispose` because it is available on every runtime the pipe classes support.

Here is a concrete case. The first start is launched with a file, and a second start with `notes.txt` follows one second later while the first is still building its form. Under the present lines, the second start's `Connect(500)` times out, `SendToRunning` returns false, and a second window opens. Under the new lines, the second start finds the mutex already made and keeps retrying. Once the first start's listener creates the server it connects, writes the full path of `notes.txt`, and returns true, so it ends.

A second case is a plain launch with nothing running. Today it returns false only after the failed probe. With the change it returns false as soon as `createdNew` comes back true, without opening a pipe client.

`Stopwatch` needs `System.Diagnostics`, which is the one new import. `System.Threading` is already there for `Mutex` and `Thread.Sleep`. The mutex name is `PIPE_NAME` plus a suffix, so it stays per user like the pipe. Because it is declared after `PIPE_NAME`, static initialisation in textual order gives it the right value. The class summary and the `SendToRunning` summary both describe the old single probe and need rewording, since "False when none listens" is no longer the whole rule.

A test should pin down two things. First, after `Listen(m_form)`, a sender started before the listener thread is ready still delivers its text to `ReceiveCommandLine`. Second, after `Disconnect`, a new claim sees itself as first again. A third check is that a second `Listen` in the same process does not throw because the marker already exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -14,14 +15,19 @@
   }
 
   /// <summary>
-  /// One instance per user: the first start listens on a named pipe, and a later start sends its
-  /// path there and ends.
+  /// One instance per user: the first start marks itself with a named mutex and listens on a named
+  /// pipe, and a later start, even one made while the first is still loading, sends its path there
+  /// and ends.
   /// </summary>
   public static class SingleInstance
   {
     static readonly string PIPE_NAME = "RenPhoric." + Environment.UserName;
+    static readonly string MUTEX_NAME = PIPE_NAME + ".Started";
+    const int CONNECT_WAIT = 5000;
+    const int CONNECT_SLICE = 500;
     static ISingleInstance m_instance;
     static NamedPipeServerStream m_server;
+    static Mutex m_started;
 
     /// <summary>
     /// The path that the program was started with, or an empty string.
@@ -33,17 +39,19 @@
     }
 
     /// <summary>
-    /// Sends this start's path, made absolute, to a running instance. False when none listens.
+    /// Sends this start's path, made absolute, to a running instance. False when this is the first
+    /// start, or when the first start does not listen within five seconds.
     /// </summary>
     public static bool SendToRunning()
     {
+      if (ClaimFirstStart()) return false;
       try
       {
         string path = ParseCommandLine();
         if (path.Length > 0) path = Path.GetFullPath(path);
-        using (NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out))
+        using (NamedPipeClientStream client = ConnectToRunning())
         {
-          client.Connect(500);
+          if (client == null) return false;
           StreamWriter writer = new StreamWriter(client);
           writer.Write(path);
           writer.Flush();
@@ -56,8 +64,59 @@
       return false;
     }
 
+    /// <summary>
+    /// Makes the per-user marker that the first start holds until it disconnects. True when this
+    /// start made it; false when another start holds it or it cannot be made, so the pipe is tried.
+    /// </summary>
+    static bool ClaimFirstStart()
+    {
+      try
+      {
+        bool createdNew;
+        Mutex started = new Mutex(false, MUTEX_NAME, out createdNew);
+        if (createdNew)
+        {
+          m_started = started;
+          return true;
+        }
+        started.Close();
+      }
+      catch (Exception)
+      {
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Connects to the first start's pipe, trying again while that start is still on its way to
+    /// listening. Null when it does not listen in time.
+    /// </summary>
+    static NamedPipeClientStream ConnectToRunning()
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (true)
+      {
+        NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out);
+        try
+        {
+          client.Connect(CONNECT_SLICE);
+          return client;
+        }
+        catch (TimeoutException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        client.Dispose();
+        if (waited.ElapsedMilliseconds >= CONNECT_WAIT) return null;
+        Thread.Sleep(50);
+      }
+    }
+
     public static void Listen(ISingleInstance instance)
     {
+      if (m_started == null) ClaimFirstStart();
       m_instance = instance;
       Thread listener = new Thread(RunListener);
       listener.IsBackground = true;
@@ -88,6 +147,11 @@
     {
       m_instance = null;
       if (m_server != null) m_server.Dispose();
+      if (m_started != null)
+      {
+        m_started.Close();
+        m_started = null;
+      }
     }
   }
 }
